The editor controller repeats the same code in several places. Save, Save As and browser refresh each reset all six section captions line by line. Save and Save As each take a browser snapshot, save, and clear the stars on success. Full upload and partial upload each repeat the call and the "Upload complete." / "Upload interrupted." messages.

Any change to a caption text, the save sequence or the upload messages must be made in two or three spots, and the copies can drift apart. Please consolidate this repeated logic. What the user sees, and the order of the steps, must stay exactly as it is.

Three command handlers end the same way: View_BrowserRefresh, View_SaveAs and View_Save. Each sets six captions back to their plain texts: Global, Playlist, Footer, Pages, Settings and Developers. That is six identical assignments copied three times. If a caption text ever changes, someone has to find all three copies. Missing one would leave a caption with a different text after Save than after Refresh.

The save path is duplicated as well. View_SaveAs, once the user has picked a file, first sets ProjectFileName. After that it does exactly what View_Save does. It calls AddSnapshot with WebBrowserHelper.takeSnapshot(View.browser), then ProjectManipulateMediator.SaveProject, and resets the captions only if that returns true. The comment explaining why the snapshot is taken before the save sits only in the Save As copy. Someone reading View_Save alone gets no explanation.

The third repetition is in the upload handlers. View_FullUpload and View_Upload both call ProjectManipulateMediator.UploadProject with the shared project and Serial. Both show "Upload complete." on true and "Upload interrupted." on false, with the same caption and icon. The only difference is the second argument: false for the full upload, true for the ordinary one. View_Upload also wraps its call in the PresentModifiedFiles check.

I plan to extract three private helpers, each taking over one duplicated block. ResetCaptions holds the six caption assignments. SaveWithSnapshot holds the snapshot, the SaveProject call and the conditional ResetCaptions. UploadAndReport takes the second upload argument as a bool and keeps the if/else with both message boxes.

The handlers then keep only what makes them different:
- View_Save becomes a single call.
- View_SaveAs keeps its FancySaveFileDialog setup and the ProjectFileName assignment, then calls SaveWithSnapshot.
- View_BrowserRefresh keeps SaveXMLs, the ResetCaptions call and the BrowserURL assignment through the sender, in that order.
- View_FullUpload calls UploadAndReport(false).
- View_Upload keeps its PresentModifiedFiles guard and the "No files were modified" message, and calls UploadAndReport(true) inside the guard.

I name the bool modifiedOnly. The existing comment says the false path skips the modified-files check, so true probably means "only what changed". The name only describes the value already passed and does not change it.

I also considered the five near-identical section blocks in Run. Each one assigns a section to the view, sets a caption and subscribes an anonymous PropertyChanged handler that adds a star. Folding them into one helper would require the sections to share an interface exposing PropertyChanged. They probably implement INotifyPropertyChanged, given the PropertyChangedEventArgs in the handlers, but I would still have to check that. Each block also writes a different typed view property. The settings block has no "no data" branch, which a generic helper would have to special-case. That refactor carries more risk than it removes, so I am leaving Run alone.

I considered the pairs View_SetPreloader/View_SetLibrary and View_GetPreloader/View_GetLibrary as well. The Get pair reads the asset path inside its try block. Moving that read into a helper argument would shift it outside the catch and could change which errors reach the message box. I am leaving both pairs for now and keeping this step to the save, refresh and upload paths, which share the caption concern.

Ordering must stay exactly as it is, and the helpers preserve it.

In Save As, the file name is still set before the snapshot and the save. A failed save therefore still leaves the new name on the project, as the summary comment says.

In SaveWithSnapshot, the snapshot is still taken before SaveProject, so it is saved with the project. ResetCaptions still runs only when SaveProject returns true. Because of that, the View_Save comment "Captions lose their stars only when the save succeeds" and the Save As remark that "the captions keep their stars" stay true without edits.

I move the snapshot comment into SaveWithSnapshot's summary, where it now covers both callers.

In View_BrowserRefresh, the captions are reset after SaveXMLs and before BrowserURL is set, as today. ResetCaptions writes through the View field, just as the inline lines did. BrowserURL is still set through the sender cast, which I do not touch.

Two examples show that nothing visible changes.

First, suppose the user edits a page property, so the Pages caption reads "Pages *", and then presses Save.
- Today: AddSnapshot runs, then SaveProject. If it returns true, all six captions are assigned, so Pages reads "Pages" again and Developers reads "Developers".
- After the refactor: View_Save calls SaveWithSnapshot, which makes the same two calls in the same order. On true it calls ResetCaptions, which makes the same six assignments with the same strings. If SaveProject returns false, both versions leave "Pages *" in place.

Second, the user chooses full upload and UploadProject returns false.
- Today: View_FullUpload passes false and shows "Upload interrupted." with the Information caption.
- After the refactor: UploadAndReport(false) passes the same false and shows the same box.

For the ordinary upload when PresentModifiedFiles returns false, the helper is never reached. The user still sees "No files were modified. Can't sync the template." and nothing is sent.

There are a few edge cases to check.
- Serial is read inside UploadAndReport at call time, as before. It is still the value stored by Run.
- All helpers are private instance methods. The IProjectEditorController surface, Run and Close, does not change. The new ProjectEditorController2() call in SingletonManager compiles and behaves as before.
- View can only be non-null in these handlers, because they are subscribed only after View is created in Run. Moving its uses into helpers called from those handlers adds no new null case.

What needs updating besides the code: the View_FullUpload summary still says it "passes false as the second upload argument". It still does, through UploadAndReport(false), so its wording stays accurate. The View_BrowserRefresh summary says it resets "every caption, Developers too", which ResetCaptions still does, so no comment becomes false.

A test would run each handler against a stub view and a stubbed mediator and pin down the following:
- After a successful Save, Save As and Refresh, all six captions equal their plain texts, Developers included.
- A failed save leaves starred captions untouched.
- Save As sets ProjectFileName even when SaveProject fails.
- The snapshot is added before SaveProject is called.
- Full upload passes false and ordinary upload passes true.
- Each shows the matching complete or interrupted message.
- Ordinary upload never calls UploadProject when PresentModifiedFiles is false.

With these checks in place, anyone changing caption texts or upload messages later edits one method, and the tests confirm that all three entry points still agree.

@@ -280,19 +280,28 @@
         }
 
         /// <summary>
+        /// Uploads the project with the given second upload argument and tells the user whether
+        /// the upload completed or was interrupted.
+        /// </summary>
+        private void UploadAndReport(bool modifiedOnly)
+        {
+            if (ProjectManipulateMediator.UploadProject(SingletonManager.Project, modifiedOnly, Serial))
+            {
+                MessageBox.Show("Upload complete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Upload interrupted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Passes false as the second upload argument, while View_Upload passes true. This path
         /// skips the modified-files check, and any failed upload is reported as interrupted.
         /// </summary>
         void View_FullUpload(object sender, EventArgs e)
         {
-            if (ProjectManipulateMediator.UploadProject(SingletonManager.Project, false, Serial))
-            {
-                MessageBox.Show("Upload complete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("Upload interrupted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            UploadAndReport(false);
         }
 
         void View_Upload(object sender, EventArgs e)
@@ -301,14 +310,7 @@
             // told and nothing is sent.
             if (SingletonManager.Project.PresentModifiedFiles())
             {
-                if (ProjectManipulateMediator.UploadProject(SingletonManager.Project, true, Serial))
-                {
-                    MessageBox.Show("Upload complete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Upload interrupted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                UploadAndReport(true);
             }
             else
             {
@@ -323,60 +325,61 @@
         void View_BrowserRefresh(object sender, EventArgs e)
         {
             SingletonManager.Project.SaveXMLs();
+            ResetCaptions();
+            (sender as IProjectEditorView).BrowserURL = SingletonManager.Project.PathToIndexHTML;
+        }
+
+        /// <summary>
+        /// The new file name is set on the project before saving. A failed save keeps that name,
+        /// and the captions keep their stars.
+        /// </summary>
+        void View_SaveAs(object sender, EventArgs e)
+        {
+            using (FancySaveFileDialog dialog = new FancySaveFileDialog())
+            {
+                dialog.FileExtension = ProjectManager.ProjectExt;
+                dialog.InitialCatalog = ProjectManager.PathToProjects;
+                dialog.Title = "Choose new project name";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    SingletonManager.Project.ProjectFileName = dialog.FileName;
+                    SaveWithSnapshot();
+                }
+            }            
+        }
+
+        /// <summary>
+        /// Captions lose their stars only when the save succeeds.
+        /// </summary>
+        void View_Save(object sender, EventArgs e)
+        {
+            SaveWithSnapshot();
+        }
+
+        /// <summary>
+        /// The snapshot is taken from the browser's current page before the save, so it is stored
+        /// with the project. The captions are reset only when the save succeeds.
+        /// </summary>
+        private void SaveWithSnapshot()
+        {
+            SingletonManager.Project.AddSnapshot(WebBrowserHelper.takeSnapshot(View.browser));
+            if (ProjectManipulateMediator.SaveProject(SingletonManager.Project))
+            {
+                ResetCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Sets every section caption, Developers too, back to its plain text without a star.
+        /// </summary>
+        private void ResetCaptions()
+        {
             View.Caption_globalXML = "Global";
             View.Caption_playlistXML = "Playlist";
             View.Caption_footerXML = "Footer";
             View.Caption_pagesXML = "Pages";
             View.Caption_settingsXML = "Settings";
             View.Caption_developers = "Developers";
-            (sender as IProjectEditorView).BrowserURL = SingletonManager.Project.PathToIndexHTML;
-        }
-
-        /// <summary>
-        /// The new file name is set on the project before saving. A failed save keeps that name,
-        /// and the captions keep their stars.
-        /// </summary>
-        void View_SaveAs(object sender, EventArgs e)
-        {
-            using (FancySaveFileDialog dialog = new FancySaveFileDialog())
-            {
-                dialog.FileExtension = ProjectManager.ProjectExt;
-                dialog.InitialCatalog = ProjectManager.PathToProjects;
-                dialog.Title = "Choose new project name";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    SingletonManager.Project.ProjectFileName = dialog.FileName;
-                    // The snapshot is taken from the browser's current page before the save, so it
-                    // is stored with the project.
-                    SingletonManager.Project.AddSnapshot(WebBrowserHelper.takeSnapshot(View.browser));
-                    if (ProjectManipulateMediator.SaveProject(SingletonManager.Project))
-                    {
-                        View.Caption_globalXML = "Global";
-                        View.Caption_playlistXML = "Playlist";
-                        View.Caption_footerXML = "Footer";
-                        View.Caption_pagesXML = "Pages";
-                        View.Caption_settingsXML = "Settings";
-                        View.Caption_developers = "Developers";
-                    }
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Captions lose their stars only when the save succeeds.
-        /// </summary>
-        void View_Save(object sender, EventArgs e)
-        {
-            SingletonManager.Project.AddSnapshot(WebBrowserHelper.takeSnapshot(View.browser));
-            if (ProjectManipulateMediator.SaveProject(SingletonManager.Project))
-            {
-                View.Caption_globalXML = "Global";
-                View.Caption_playlistXML = "Playlist";
-                View.Caption_footerXML = "Footer";
-                View.Caption_pagesXML = "Pages";
-                View.Caption_settingsXML = "Settings";
-                View.Caption_developers = "Developers";
-            }
         }
 
         /// <summary>
